When a pledge file is processed in status PLED07, a single row that has no market value, or no market value date, makes the whole file fail, so correctly priced pledges in the same file get nothing either. Such a row should simply not touch its broker pledge row, whose stored price must stay as it is. It must still take part in the staging work, and the other rows must be processed in full, so the call succeeds. A value of zero is a real price. Text that is not a number or date must still fail the file.

In the PLED07 case the parsing loop takes seven fields from every XML row and puts them in seven lists. Five are text and go through Convert.ToString, which turns a missing value into an empty string. The last two are different: MARKETVALUE_DATE goes through Convert.ToDateTime and MARKETVALUE through Convert.ToDouble, with nothing checking first that the row has a price at all. Both conversions throw on DBNull, and both throw on an empty string.

An absent price is not a strange input here. When a DataTable is read from XML, an element left out of a row comes back as DBNull, and leaving the element out is how a DataTable writes a null in the first place. An asset that has not been priced yet therefore probably arrives in exactly this form. If the column is typed as text, the same gap can show up as an empty or blank string, so I want both forms treated alike.

The cost of the throw is out of proportion to the gap. The exception leaves the loop, the catch block ends in return false, and no later row is read. The parsing probably runs before any statement does, so nothing gets staged for the priced rows either. The caller in the data layer assigns the result to bflag, so it learns that the file failed, and the conversion error by itself does not say which pledge was at fault.

Take a file of three rows with MARKETVALUE 101.5, absent and 98.25, all with dates. Today the first row is captured in full. On the second, the date is added to its list and then Convert.ToDouble meets DBNull and throws an InvalidCastException. The third row is never looked at and the call returns false. With the check in place the id lists hold three entries, the seven price lists hold two, with 101.5 and 98.25 in loMarketingvalue, and the second pledge just has nothing to send.

The second example is a row with MARKETVALUE 0 and a valid date. Today that converts to 0 and is sent to the broker row. It has to stay that way, because zero is a statement about the price and an absent value is not. For this reason the check looks at whether the field is null or blank and never at the number it contains. A zero passes HasPledgeMarketprice and is captured as before.

I considered keeping the unpriced row and binding a null for the missing half. That would keep all the lists the same length, but the broker update would then overwrite a stored market value with nothing, which is worse than not updating it. Substituting zero or today's date is worse still, since it invents a price. Leaving the row out of this one update is the only choice that keeps what the broker row already holds.

A value and its date only mean something together. If a row has 101.5 but no date, writing the value beside the old date would describe a price that never existed, and the opposite case is just as misleading. So I require both halves, and a row missing either one is left out entirely. All seven fields are added inside the same condition, which also keeps the seven lists aligned: an index in one still refers to the same pledge in the others.

The row must not vanish from the rest of the work. The two id lists get every row, and they drive the staging copy, which the header describes as using the asset's latest market price and not the one in the XML. A missing XML price is therefore no reason to skip that part. Dropping the row from the table, or skipping the loop iteration before the ids are taken, would be shorter but would quietly change what is staged.

This does break an assumption written next to the list declarations: that the seven lists are either empty or as long as the id lists. They can now be shorter, and an index in them no longer identifies an XML row. The broker statement is safe, because its ArrayBindCount is taken from loSsnref and not from loInstrid. I want the comments to say this plainly, since someone who later swaps in the id count would ask for more executions than there are bound values.

If every row is unpriced, the seven lists stay empty. The comment above the broker block already describes a count test that skips the statement when there are no rows, and the same test now covers this case, so no array bind with a zero count should arise. The wording of that comment needs to widen, and so do the header and the method summary, because both tell a reader which rows reach the broker update.

I do not want to swallow genuinely bad input. A MARKETVALUE of "abc" is not blank, so it passes the check and Convert.ToDouble still throws as it does now. An XML table without the MARKETVALUE column also still fails, because DataRow.IsNull throws for an unknown column name. I leave gcErrormessage alone for skipped rows: a caller may read it even after success, and I would have to check that before putting a notice there.

A test should pin the mixed file first: a true result, staging for all three pairs, two broker rows changed and the third keeping its old value and date. Beyond that I would cover a row with a value but no date, one with a blank text value, a zero value that is written, a file with no priced rows that still succeeds, and "abc" still giving false. The signature stays the same, so the caller that passes four arguments and takes a bool needs no change.

@@ -3,8 +3,9 @@
  * connection held by the ldclasslibrary object, copies each instruction/asset pair with its latest
  * market price into a pledge price staging table. For pledge instructions it then refreshes stale
  * prices in that table. When the status is also PLED07, it writes the XML's own market values onto
- * matching broker pledge rows. Every statement uses Oracle array binding, so one execution covers
- * all XML rows. Results and errors are reported through gcErrormessage, and each exit after the
+ * matching broker pledge rows, leaving out XML rows that lack a market value or its date. Every
+ * statement uses Oracle array binding, so one execution covers all the rows it applies to.
+ * Results and errors are reported through gcErrormessage, and each exit after the
  * first connection check closes the shared connection, so callers must reopen it before the next
  * call.
  */
@@ -27,7 +28,9 @@
         /// Returns true only after a commit; on false, gcErrormessage holds the reason. A
         /// tnPledgeinstruction of 1 adds the price refresh and, with status PLED07, the broker row
         /// update; any other value runs only the staging insert. With the flag at 1, a null
-        /// tcCurrentstatus throws at the Trim call and ends in the catch block.
+        /// tcCurrentstatus throws at the Trim call and ends in the catch block. In the PLED07 case a
+        /// row that lacks a market value or its date is left out of the broker row update only; it
+        /// does not fail the call, and its broker row keeps the price it has.
         /// </summary>
         public bool Changeinprocessstatusadd(ldclasslibrary loLdcommon, string tcInstructionxmlfile, int tnPledgeinstruction, string tcCurrentstatus)
         {
@@ -36,9 +39,10 @@
             DataTable loInstructionXml = new DataTable();
             OracleCommand loCmd = loLdcommon.gcConn.CreateCommand();
             OracleTransaction loInsertTrans = null;
-            // The lists are parallel, so index i in each one comes from XML row i. The id lists
-            // get every row, while the other seven are filled only in the PLED07 case, so they are
-            // either empty or the same length as the id lists.
+            // The two id lists get every row, so index i in them comes from XML row i. The other
+            // seven are filled only in the PLED07 case, and only from rows that carry a market
+            // price. They are parallel to each other but can be shorter than the id lists, so an
+            // index in them does not identify an XML row.
             List<Int64> loInstrid, loAssetid; List<String> loSsnref, loPledgee, loMsberef, loPledgeracctno, loStepincode; List<DateTime> loMarketvaluedate; List<double> loMarketingvalue;
 
             OracleParameter loSsnrefParam, loStepincodeParam, loAcctnoParam, loPledgeeParam, loMsbrefParam, loPledgeracctnoParam, loMkdateParam, loMkvalParam, loidParam;
@@ -115,13 +119,19 @@
                     {
                         if (tcCurrentstatus.Trim() == "PLED07")
                         {
-                            loSsnref.Add(Convert.ToString(loResultTable.Rows[i]["SSN_REF"]));
-                            loPledgee.Add(Convert.ToString(loResultTable.Rows[i]["PLEDGEE"]));
-                            loMsberef.Add(Convert.ToString(loResultTable.Rows[i]["MSB_REF"]));
-                            loPledgeracctno.Add(Convert.ToString(loResultTable.Rows[i]["PLEDGER_ACCTNO"]));
-                            loStepincode.Add(Convert.ToString(loResultTable.Rows[i]["ISSUECODE"]));
-                            loMarketvaluedate.Add(Convert.ToDateTime(loResultTable.Rows[i]["MARKETVALUE_DATE"]));
-                            loMarketingvalue.Add(Convert.ToDouble(loResultTable.Rows[i]["MARKETVALUE"]));
+                            // A pledge without a price has nothing to send to the broker row. Its
+                            // ids are already captured above, so it still takes part in the
+                            // staging statements.
+                            if (HasPledgeMarketprice(loResultTable.Rows[i]))
+                            {
+                                loSsnref.Add(Convert.ToString(loResultTable.Rows[i]["SSN_REF"]));
+                                loPledgee.Add(Convert.ToString(loResultTable.Rows[i]["PLEDGEE"]));
+                                loMsberef.Add(Convert.ToString(loResultTable.Rows[i]["MSB_REF"]));
+                                loPledgeracctno.Add(Convert.ToString(loResultTable.Rows[i]["PLEDGER_ACCTNO"]));
+                                loStepincode.Add(Convert.ToString(loResultTable.Rows[i]["ISSUECODE"]));
+                                loMarketvaluedate.Add(Convert.ToDateTime(loResultTable.Rows[i]["MARKETVALUE_DATE"]));
+                                loMarketingvalue.Add(Convert.ToDouble(loResultTable.Rows[i]["MARKETVALUE"]));
+                            }
                         }
                     }
                    
@@ -235,7 +245,8 @@
                 loMkvalParam = new OracleParameter("par_MARKETVALUE", OracleDbType.Double);
 
                 // These are the same conditions that filled the per-row lists. The count test also
-                // skips the statement when the XML had no rows.
+                // skips the statement when the XML had no rows, or when none of its rows carried
+                // both a market value and a date.
                 if (tnPledgeinstruction == 1)
                 {
                     if (tcCurrentstatus.Trim() =="PLED07")
@@ -263,7 +274,8 @@
                             loCmd.CommandText = lcInsertSql;
                             loCmd.BindByName = true;
                             // All seven arrays have this length, because they are filled together
-                            // in the parsing loop.
+                            // in the parsing loop. The id lists can be longer, so their count must
+                            // not be used here.
                             loCmd.ArrayBindCount = Enumerable.Count(loSsnref);
                             loCmd.Parameters.Clear();
 
@@ -335,5 +347,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when a pledge row carries both a market value and its date. One without the
+        /// other is not a usable price, so it counts as missing. Text that is present but cannot be
+        /// converted returns true here and fails later at the conversion.
+        /// </summary>
+        private static bool HasPledgeMarketprice(DataRow toRow)
+        {
+            string[] laPricecolumns = { "MARKETVALUE", "MARKETVALUE_DATE" };
+            foreach (string lcColumn in laPricecolumns)
+            {
+                // An element left out of the XML row is read as DBNull.
+                if (toRow.IsNull(lcColumn))
+                {
+                    return false;
+                }
+                // A text column can also hold an empty or blank value. Zero is a real price and
+                // passes this test.
+                if (Convert.ToString(toRow[lcColumn]).Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
